Every step in the GetNextCPoint tests starts at first or last, so nothing checks what happens on a trigger that is neither end. A run from middle should simply follow next or previous under line and loop, and it should leave a shared pingpong dir unturned. The tests should pin this down.

The fixture builds first, middle and last, with first.isfrist and last.islast set and the two ends linked to each other. The existing loop test only starts from last going forward and from first going back. The pingpong test turns the shared dir at last and at first. The line test steps back from last and fails at either end. So every interesting branch is exercised from an end. The plain step that most runs take in a real chain is never exercised: from a trigger whose isfrist and islast are both false, under loop, and under pingpong.

That plain step is an edge case worth its own test because of the wrapped links. middle.next is last and middle.previous is first. A check that tested the wrong trigger or the wrong flag could still land on a plausible neighbour. For pingpong, an implementation that flipped dir on every step, or whenever it saw a link back to an end, would pass the current pingpong test. The turn at last and the turn at first look the same as a blind flip. Only a step from middle, where dir must stay as it is, tells a real end check apart from that.

I add two tests, each beside the type it belongs to. The first sits after the loop test. It steps from middle under line and under loop in both directions. With dir true it expects Success and last.transform, and with dir false it expects first.transform. The second sits after the pingpong test. It reuses one SharedBool instance, as that test does. From middle with dir true it expects last.transform and dir still true. After setting dir.Value to false, it expects first.transform and dir still false. I expect SharedBool.Value to be settable, since the task's target and storetransfrom are assigned through Value in Step.

For example, a pingpong step from last with dir true gives middle and turns dir to false, as the existing test already checks. A pingpong step from middle with dir true should give last and leave dir true. A blind-flip version would return first with dir false, and the new test would fail on that. No existing check changes, and Step is reused unchanged.

@@ -66,6 +66,15 @@
     }
 
     [Fact]
+    public void LineAndLoopStepPlainlyFromTheMiddle()
+    {
+        Assert.Same(last.transform, Step(GetNextCPoint.GetCPointType.line, middle, true, TaskStatus.Success).storetransfrom.Value);
+        Assert.Same(first.transform, Step(GetNextCPoint.GetCPointType.line, middle, false, TaskStatus.Success).storetransfrom.Value);
+        Assert.Same(last.transform, Step(GetNextCPoint.GetCPointType.loop, middle, true, TaskStatus.Success).storetransfrom.Value);
+        Assert.Same(first.transform, Step(GetNextCPoint.GetCPointType.loop, middle, false, TaskStatus.Success).storetransfrom.Value);
+    }
+
+    [Fact]
     public void PingPongTurnsTheSharedDirAtEachEnd()
     {
         // One instance serves both tasks: the turn at last sets it false, so the run from first
@@ -78,5 +87,17 @@
     }
 
     [Fact]
+    public void PingPongLeavesTheSharedDirAloneAwayFromTheEnds()
+    {
+        // middle is neither first nor last, so dir only picks the link and is never turned.
+        SharedBool dir = true;
+        Assert.Same(last.transform, Step(GetNextCPoint.GetCPointType.pingpong, middle, dir, TaskStatus.Success).storetransfrom.Value);
+        Assert.True(dir.Value);
+        dir.Value = false;
+        Assert.Same(first.transform, Step(GetNextCPoint.GetCPointType.pingpong, middle, dir, TaskStatus.Success).storetransfrom.Value);
+        Assert.False(dir.Value);
+    }
+
+    [Fact]
     public void FailsWithoutATarget() => Assert.Equal(TaskStatus.Failure, Host.Run(new GetNextCPoint(), first.gameObject));
 }
